In chamfer mode, FilletPolyCurve always flattens each rounded corner to one straight chord. At larger radii that cuts well inside the arc, and the only alternative is the full fillet with true arcs. Please let users choose how many straight segments each curved piece becomes in chamfer mode, through a new optional integer input named "Segments", placed after the existing ones. The default of 1 must give today's chamfer. Straight pieces should gain no extra points, and fillet mode should ignore the value. A value below 1 in chamfer mode should warn and behave as 1.

The component knows two extremes. Either the result is the filleted curve with its arcs, or it is a polyline in which every arc has collapsed to its chord. The second comes from the loop over SegmentStart: each item is duplicated, reparametrized, and only PointAt(0) goes into ptStart. Consecutive starts are then joined, so whatever curvature lay between two starts is lost. Nothing the user can set influences how coarse that is, short of shrinking the radius, which changes the shape itself.

The loss is easy to put in numbers. Take a 10 by 10 square with corners at (0,0) and (10,10) and a radius of 2. The fillet at (10,10) runs from (10,8) to (8,10) around the centre (8,8). The present polyline goes straight between those two points, passing through (9,9), while the arc's midpoint is near (9.414, 9.414). The gap is about 0.586, and it grows in proportion to the radius. Anyone who needs straight pieces but also a shape close to the round corner has no setting for it.

What I want is a count of straight pieces per curved segment. A count fits better than a chord tolerance here, because the existing chamfer is simply the count of 1, so the default reproduces today's polyline without a special case. A tolerance would need some magic value to mean a single chord, and it would give different counts for different radii, which is awkward when every corner should look alike. It also makes the point total predictable for whoever consumes the polyline downstream.

The points have to come from the segment walk, since that is where the start points are gathered. I move the work for one segment into a small helper, AddSegmentPoints, which receives the target list, the segment and the count. It still duplicates and reparametrizes and still adds PointAt(0) first, so the start points are obtained exactly as now. For a curved segment it then adds the inner division points, count minus one of them. The end of the segment is deliberately left out: the next segment's start supplies it, and after the last segment the closing or end point that follows the loop does. Adding ends as well would put duplicate vertices at every joint.

Straight segments must be left alone. Dividing a side of the square into three would not alter the shape, but it would scatter collinear vertices along it and confuse anyone counting corners. I therefore test IsLinear with the document tolerance and return after the start point when it holds. One consequence is that an arc so shallow that it stays within tolerance of its chord is also treated as straight. That seems right to me, because extra points there would describe a difference the document itself does not care about.

For placing the inner points, plain parameter steps would be even on a true arc curve, but I would be relying on the fillet always being delivered in that form. If a corner arrives as a NURBS curve, equal parameters do not have to mean equal lengths. NormalizedLengthParameter takes a fraction of the length and returns the matching parameter, so the pieces come out even in either case. It reports failure through its return value, and a point is added only when it succeeds.

With the square and a count of 3, each of the four lines contributes one point and each of the four arcs contributes three, so the loop yields 16 and the closing point makes 17. With the count at 1 the loop yields 8 and the total stays 9, as the comment above the closing step describes today. With a count of 2, the corner at (10,10) gains the vertex near (9.414, 9.414). At 3 the largest gap between arc and polyline falls from about 0.586 to about 0.068.

A count of zero or less has no meaning. Returning nothing would be harsh for a slider dragged one step too far, so in chamfer mode I raise a warning and carry on with 1. In fillet mode the value never reaches the result, since the filleted curve itself is used, so it is normalised without a message.

The input goes last, which keeps the indices 0 to 3 read by the existing GetData calls. It has a default, so it need not be wired. What I still want to check is how Grasshopper loads a definition saved with only four inputs: probably the new one just takes its default, but a load message about the absent parameter is possible. The comments that speak of a single chord and of start points alone also need rewording, because they hold only for a count of 1.

A test should pin the 9 points at the default and 17 at 3 for the filleted square, and that every added vertex lies on the fillet arc. An open L-shaped polyline with one corner is a good second case: line, arc, line gives 4 points at 1 and 7 at 4, with the first and last matching the ends of the input. Zero in chamfer mode should give the same points as 1 plus the warning, and zero in fillet mode should give no warning.

@@ -1,9 +1,10 @@
 /*
- * Rounds the corners of a single curve, or in chamfer mode replaces each rounded corner with a
- * straight chord. SolveInstance fillets the corners with Curve.CreateFilletCornersCurve using
- * document tolerances, or with Fillet.FilletCorner when force is true. The result must be a
- * PolyCurve; it is exploded into segments, and a polyline is built through each segment's start
- * plus a closing or end point. Output and preview use either the filleted curve or that polyline.
+ * Rounds the corners of a single curve, or in chamfer mode replaces each rounded corner with one
+ * or more straight chords. SolveInstance fillets the corners with Curve.CreateFilletCornersCurve
+ * using document tolerances, or with Fillet.FilletCorner when force is true. The result must be a
+ * PolyCurve; it is exploded into segments, and a polyline is built through each segment's start,
+ * the inner division points of each curved segment, and a closing or end point. Output and preview
+ * use either the filleted curve or that polyline.
  * prvc, BeforeSolveInstance, ClippingBox and DrawViewportWires share the same parallel preview
  * lists as in FilletCurve.
  */
@@ -39,6 +40,8 @@
             // True, the default, selects Fillet.FilletCorner; false uses RhinoCommon's
             // CreateFilletCornersCurve.
             pManager.AddBooleanParameter("force", "frc?", "Force Chamfer or fillet for all Radius! ", GH_ParamAccess.item, true);
+            // Last, so the indices of the other inputs stay as they are; 1 gives the plain chamfer.
+            pManager.AddIntegerParameter("Segments", "seg", "Number of straight segments for each curved piece if Chamfer is true, ignored for Fillet", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,11 +68,20 @@
             double r = 0.85;
             bool chamfer = false;
             bool force = true;
+            int segments = 1;
             //------------------
             da.GetData(0, ref crv);
             da.GetData(1, ref r);
             da.GetData(2, ref chamfer);
             da.GetData(3, ref force);
+            da.GetData(4, ref segments);
+            // Only chamfer mode uses the count, so fillet mode does not warn about it.
+            if (segments < 1)
+            {
+                if (chamfer)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Segments must be at least 1, using 1.");
+                segments = 1;
+            }
             // --------------------
             Curve crvF = null;
             if (!force)
@@ -94,18 +106,14 @@
 
             var ptStart = new List<Point3d>();
 
-            // Each segment is duplicated so rp.ReparametrizeCurve acts on a copy, and the segments
-            // of crvFc stay unchanged.
+            // A straight segment gives its start point, a curved one also its inner division points.
             foreach (var item in SegmentStart)
-            {
-                var itemE = item.DuplicateCurve();
-                rp.ReparametrizeCurve(itemE);
-                ptStart.Add(itemE.PointAt(0));
-            }
+                AddSegmentPoints(ptStart, item, segments);
             // A closed curve gets its first start point again, closing the polyline; an open one
             // gets the end of the last segment. For a rectangle whose four corners were filleted,
-            // there are 8 alternating line and arc segments, giving 9 points. Joining consecutive
-            // starts keeps each line and turns each arc into its chord.
+            // there are 8 alternating line and arc segments, giving 9 points when segments is 1 and
+            // 17 when it is 3. Joining consecutive points keeps each line and turns each arc into
+            // that many chords.
             if (crv.IsClosed)
                 ptStart.Add(SegmentStart[0].PointAtStart);
             else
@@ -132,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds the start point of a segment and, if it is curved, the inner points that divide it
+        /// into count parts of equal length. The end point is left to the next segment or the caller.
+        /// </summary>
+        private void AddSegmentPoints(List<Point3d> points, Curve segment, int count)
+        {
+            // Duplicated so rp.ReparametrizeCurve acts on a copy and segment stays unchanged.
+            var copy = segment.DuplicateCurve();
+            rp.ReparametrizeCurve(copy);
+            points.Add(copy.PointAt(0));
+
+            // Dividing a straight segment would only add collinear points.
+            if (count < 2 || copy.IsLinear(DocumentTolerance()))
+                return;
+
+            for (int i = 1; i < count; i++)
+            {
+                double t;
+                if (copy.NormalizedLengthParameter((double)i / count, out t))
+                    points.Add(copy.PointAt(t));
+            }
+        }
+
         /// <summary> prvcUgly </summary>
         private void prvc(Curve curve, double mode, Color Colour, int Width)
         {
